Code that receives a MessageSinkResultCode has no shared way to tell what kind of outcome it is. Each caller has to list codes by hand to tell a success from a failure, or a failure worth retrying from one that needs the user to free space or fix settings. The numbering is out of order and has a gap, so range tests are unsafe and mistakes come easily. I'd like one agreed grouping of every code, defined beside the enum, that callers can query directly. Existing values and members must not change.

The result codes carry explicit values that do not follow declaration order. Renamed is 10 and sits fifth. No member has 6. BackedUp, Deleted and AlreadyBackedUp are 0 to 2, the "…Error" names are scattered through 4 to 9, and RulePathMissing and DestNotAvail come last at 11 and 12. Nothing near the enum says which codes mean the work got done, which mean it failed, or which failures may clear by themselves. Anyone acting on a result has to work that out from the names.

That gap is real in this file. The interface already offers RetryFileFromUploadQueue, RemoveFileFromUploadQueue and CancelFileFromUpload. Callers of those have to decide what to do about a file based on how it ended. Today each one would write its own test, either a list of codes or, worse, a numeric comparison. A test like "code >= 4 means error" goes wrong at once, because Renamed is 10 and is a success. A test like "code < 10 means not renamed" would miss any future member that fills the free 6. The file's own comment warns about this, but only for people adding members, not for people reading codes.

I want one agreed classification that lives next to the enum. It should turn any code into a small set of outcomes, and offer a few yes/no questions on top. I considered putting a method on IMessageSinkController, but that is the wrong place. Every implementer, starting with ProxyMessageSinkController, would have to gain a member. The classification also doesn't depend on any sink's state. It is a pure function of the code. A static class in the same namespace adds no burden to implementers and can be called from anywhere that has a code.

I also considered extending MessageSinkResultCode itself, but an enum can't carry behaviour. Changing its values is ruled out anyway, since they are very likely stored or sent between processes as ints. So the enum keeps every name and value as it is.

For the categories I'm using a small companion enum, MessageSinkResultCategory, with five names. Succeeded covers BackedUp, Deleted, AlreadyBackedUp and Renamed, where the item ended up where it should be. Skipped covers FileNotFound: there was nothing to act on, and a retry won't change that, but it isn't a destination failure either. Retryable covers TransientError and DestNotAvail, which may clear without anyone changing anything. NeedsAttention covers OutOfSpaceError, ConfigurationError and RulePathMissing. These last until the user frees space or fixes a setting or path, so retrying blindly is pointless. Failed covers RejectedError, UnknownError and anything not listed.

Putting OutOfSpaceError in NeedsAttention rather than Retryable is a judgement call. Space rarely frees itself while an upload waits, and a retry loop on a full destination would only churn. I'm going with what the name implies.

The companion enum gets no explicit values, and its summary says so, so nobody starts storing its numbers. It is a view over the codes, not a new stored format.

The classifier, MessageSinkResultCodeClassifier, has GetCategory as its core, written as a switch over the named members. On top of it sit four yes/no methods. IsSuccess is true only for Succeeded. IsError is true for Retryable, NeedsAttention and Failed, so it is false for both Succeeded and Skipped. IsRetryable is true only for Retryable. NeedsUserAction is true only for NeedsAttention. I'm keeping these strict and non-overlapping where I can, so that "retryable" never quietly includes cases that need the user. Derived methods go through GetCategory rather than repeating code lists, so the mapping lives in exactly one switch. I'm writing plain method bodies, not expression-bodied members, to match the older C# style around this interface and the MarshalByRefObject proxy.

The default branch matters. A value cast from a stored int may not be a named member. The obvious case is (MessageSinkResultCode)6, and a newer peer could also send a code this build doesn't know. Such values must land somewhere safe, and Failed is the conservative choice. It reports an error, it is not treated as retryable, and it asks nothing of the user that they couldn't act on. I'm listing RejectedError and UnknownError as explicit case labels sharing the default section, so a reader sees that they are deliberately Failed and not simply forgotten. C# allows case labels and default in the same switch section.

Here are some concrete values under the new code. RejectedError (8) gives Failed: IsError is true, IsRetryable is false and NeedsUserAction is false. DestNotAvail (12) gives Retryable, with IsError and IsRetryable both true. Renamed (10) gives Succeeded and IsSuccess is true, even though its number is larger than every error below it. FileNotFound (3) gives Skipped, and both IsSuccess and IsError are false. (MessageSinkResultCode)6 gives Failed. Under the present lines, none of these answers exists anywhere; each caller decides for itself.

To make the grouping readable where people actually look, I'm also reflowing the enum to one member per line, with a trailing comment naming each member's category. The names, the values and the declaration order stay exactly as they are. Renamed is still the fifth member, so the existing doc comment stays true. I'm extending that comment: a new member needs a number not yet taken, and also a case in GetCategory, or it will be classed as Failed. The file header, which lists what the file declares, gains a sentence about the classification, so the summary doesn't go stale.

Nothing else in the file changes. The interface, its events, the delegates and ProviderDestinationStatus are untouched. Existing callers such as the facade calling GetFreeSpace and GetErrors, or the shell calling GetName and CancelFileFromUpload, compile and behave as before. The new types are purely additive. They sit in the DrariFen.EvriMex namespace, which callers that use the result codes probably already import. The class contains no ulong, so it needs no CLSCompliant mark.

A test should pin down the full mapping. It should check every named member against its expected category. It should check that an undefined value such as 6 maps to Failed. And it should check that the yes/no methods match GetCategory for every member: IsSuccess only for Succeeded, IsError exactly for the three failure categories, and IsRetryable and NeedsUserAction only for their own categories. A further check should enumerate Enum.GetValues and assert that every value except the Failed ones has an explicit case. That way, a new member added without a category shows up as a test failure instead of silently becoming Failed.

@@ -3,7 +3,9 @@
  * resume time, current-file progress, queue stats, logs and errors, space figures, backup
  * triggers, and cancel or retry of queued uploads. Many of its twenty-seven events mirror
  * IProvider's Notify* events in both name and delegate type, and GetProvider exposes the provider
- * behind the sink.
+ * behind the sink. MessageSinkResultCodeClassifier sorts every MessageSinkResultCode into a
+ * MessageSinkResultCategory, so callers can tell success from failure, and a retryable failure
+ * from one that needs the user, without listing codes themselves.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,113 @@
 
 	/// <summary>
 	/// Values are explicit and don't follow declaration order: Renamed is 10 though it is listed
-	/// fifth, and no member has 6, so a new member needs a number not yet taken.
+	/// fifth, and no member has 6, so a new member needs a number not yet taken. The comment beside
+	/// each member names its MessageSinkResultCategory; a new member also needs a case in
+	/// MessageSinkResultCodeClassifier.GetCategory, or it is classed as Failed.
 	/// </summary>
 	public enum MessageSinkResultCode : int {
-		BackedUp = 0, Deleted = 1, AlreadyBackedUp =
-		2, FileNotFound = 3, 
-		Renamed = 10, OutOfSpaceError = 4, ConfigurationError = 
-		5, TransientError = 7, RejectedError 
-		= 8, UnknownError = 9, RulePathMissing = 11, 
-		DestNotAvail = 12 };
+		BackedUp = 0,			// Succeeded
+		Deleted = 1,			// Succeeded
+		AlreadyBackedUp = 2,	// Succeeded
+		FileNotFound = 3,		// Skipped
+		Renamed = 10,			// Succeeded
+		OutOfSpaceError = 4,	// NeedsAttention
+		ConfigurationError = 5,	// NeedsAttention
+		TransientError = 7,		// Retryable
+		RejectedError = 8,		// Failed
+		UnknownError = 9,		// Failed
+		RulePathMissing = 11,	// NeedsAttention
+		DestNotAvail = 12 };	// Retryable
+
+	/// <summary>
+	/// The broad outcome a MessageSinkResultCode stands for. Declared without explicit values, so
+	/// only the names should be relied on, never the numbers.
+	/// </summary>
+	public enum MessageSinkResultCategory
+	{
+		/// <summary>The item reached the destination or was already there.</summary>
+		Succeeded,
+		/// <summary>There was nothing to act on, and retrying will not change that.</summary>
+		Skipped,
+		/// <summary>The failure may clear by itself, so the item can be retried later as it is.</summary>
+		Retryable,
+		/// <summary>The failure lasts until the user frees space or fixes a setting or path.</summary>
+		NeedsAttention,
+		/// <summary>The item failed for good, or the code is not one this build knows.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Sorts MessageSinkResultCode values into categories. The codes are not numbered in order, so
+	/// callers should ask here rather than compare values. Any value without a case below,
+	/// including one cast from an int that no member has, is classed as Failed.
+	/// </summary>
+	public static class MessageSinkResultCodeClassifier
+	{
+		public static MessageSinkResultCategory GetCategory(MessageSinkResultCode code)
+		{
+			switch (code)
+			{
+				case MessageSinkResultCode.BackedUp:
+				case MessageSinkResultCode.Deleted:
+				case MessageSinkResultCode.AlreadyBackedUp:
+				case MessageSinkResultCode.Renamed:
+					return MessageSinkResultCategory.Succeeded;
+
+				case MessageSinkResultCode.FileNotFound:
+					return MessageSinkResultCategory.Skipped;
+
+				case MessageSinkResultCode.TransientError:
+				case MessageSinkResultCode.DestNotAvail:
+					return MessageSinkResultCategory.Retryable;
+
+				case MessageSinkResultCode.OutOfSpaceError:
+				case MessageSinkResultCode.ConfigurationError:
+				case MessageSinkResultCode.RulePathMissing:
+					return MessageSinkResultCategory.NeedsAttention;
+
+				case MessageSinkResultCode.RejectedError:
+				case MessageSinkResultCode.UnknownError:
+				default:
+					return MessageSinkResultCategory.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True only for codes in the Succeeded category.
+		/// </summary>
+		public static bool IsSuccess(MessageSinkResultCode code)
+		{
+			return GetCategory(code) == MessageSinkResultCategory.Succeeded;
+		}
+
+		/// <summary>
+		/// True for Retryable, NeedsAttention and Failed codes; false for Succeeded and Skipped.
+		/// </summary>
+		public static bool IsError(MessageSinkResultCode code)
+		{
+			MessageSinkResultCategory category = GetCategory(code);
+			return category == MessageSinkResultCategory.Retryable
+				|| category == MessageSinkResultCategory.NeedsAttention
+				|| category == MessageSinkResultCategory.Failed;
+		}
+
+		/// <summary>
+		/// True only for codes whose failure may clear without anything being changed.
+		/// </summary>
+		public static bool IsRetryable(MessageSinkResultCode code)
+		{
+			return GetCategory(code) == MessageSinkResultCategory.Retryable;
+		}
+
+		/// <summary>
+		/// True only for codes that stay failed until the user frees space or fixes a setting.
+		/// </summary>
+		public static bool NeedsUserAction(MessageSinkResultCode code)
+		{
+			return GetCategory(code) == MessageSinkResultCategory.NeedsAttention;
+		}
+	}
 
     /// <summary>
     /// Available is implicitly 0 and Unavailable is 1; Ready is an alias, also 0, so it compares
